A detail ref treats any two details in the same terrain cell as the same thing, even when they sit on different layers. Sticks and another plant sharing a cell therefore count as equivalent, although gathering and removal work per layer. The display name has a related fault: once looked up, it survives loading other values into the ref, so it can describe the wrong layer. Equivalence should take the layer into account and still ignore position, and the name should always match the current layer. Callers should still be able to ask whether two refs share a cell regardless of layer. The saved format must not change.

A detail on the terrain is one layer's content in one cell of one chunk. The present isEquivalent leaves the layer out: it casts the argument to DetailRef and then compares only getChunkIndex and getCellIndex with the saved values. The comment above it says so openly, so this is how the method is written to behave and not a slip in the condition. It still gives the wrong answer to the question its name asks, because two layers can both have something growing in the same cell.

The rest of the program already works per layer. TerrainObjectHelper writes a cell back with SetDetailLayer and passes the ref's layer index along with its cell, and WorkAreaTypeGatherDetail accepts a ref only when its layer index equals mDetailIndex. So a ref that passes for its neighbour on another layer can stand in for something that the gathering code would refuse. Whoever asks isEquivalent probably wants to know whether a target is already taken or selected, and a yes for a different plant misleads them.

Take a ref A with layer 2, chunk (3, 1) and cell (14, 7), and a ref B with layer 5 and the same chunk and cell. Today A.isEquivalent(B) compares (3, 1) with (3, 1) and (14, 7) with (14, 7) and returns true. With the layer in the condition, 5 is compared with 2 first and the answer is false. If B is on layer 2 as well, the answer stays true, whatever the two positions are.

Position has to stay out of the comparison. TerrainObjectHelper builds refs from raycastHit.point, so two clicks on the same plant give two slightly different points. Comparing them would make a ref differ from a fresh ref to the same detail, which is worse than the present fault. Layer, chunk and cell together are the identity, and the position only tells where the detail was found. I want the header comment to say this, since it currently lists all four values as if they identify the detail equally.

The layer-blind question is still a fair one, and TerrainObjectHelper asks it by hand when it compares a cell index and a chunk index against a ref. I therefore keep the old comparison under its own name, isSameCell, and let isEquivalent build on it. Any caller that really depends on the broad match then has a direct replacement. I considered only adding the layer to the existing condition, but that would take the broad answer away from callers without offering anything in return. The new method takes a DetailRef and expects a real one; isEquivalent calls it only after its own null check, so null and other TerrainRef types still give false there.

The name has the same root: it belongs to the layer, but the cache does not know that. getName fills mName from the prototype of mSaveState.LayerIndex and afterwards returns it without looking at the layer again. deserialize hands mSaveState to the deserializer, which can replace the layer index, and leaves mName alone. Suppose a ref on layer 2 has produced resources "wood:2" and has already been asked for its name, so it holds the text for "resource_wood". If it then loads a state with layer 5, whose resources are "stone:1", it still answers with the wood text. With the cache cleared on load, the next call looks up "resource_stone".

I clear the name before calling the deserializer, not after it. If loading throws halfway, the ref may already hold a new layer index, and an empty cache is then the only safe state. The alternative is to store the layer the name was found for and compare it on each call. That needs a second field and a check on every read, while nothing in these lines assigns the layer index after construction except loading. A freshly created ref has no cached name, so for the ordinary load into an empty ref nothing changes.

I also move the lookup itself into a static helper that takes a layer index. That makes it plain in the code that the name depends on the layer and on nothing else in the ref, which is the whole reason why clearing on load is enough. The rules inside stay as they are: null or colon-free produced resources give null, and otherwise the part before the first colon is appended to "resource_". A null result is still not remembered, so the lookup runs again on the next call, just as it does now.

Saved data must not move. SaveState keeps its four fields with the same names, types and order, and both serialize and deserialize still pass the whole object. The cached name stays outside it, and I note that beside the class so that nobody later puts derived values where they would end up in a save.

A test should pin down four equivalence cases: same layer and cell with different positions is true, different layers in one cell is false, a different cell or chunk on one layer is false, and null is false. isSameCell should be true for the second case. For the name, a test should read it, load a state with another layer and read it again, which probably needs a TerrainManager in place. It remains to be checked whether any caller of isEquivalent relies on the match across layers; such a caller should move to isSameCell.

@@ -1,7 +1,9 @@
 /*
- * Identifies one detail cell on the terrain by layer, position, chunk and cell, and keeps those
- * values in a nested SaveState that the serializer reads and writes as a whole. Its display name
- * is looked up lazily from the detail prototype's produced resources.
+ * Identifies one detail on the terrain by layer, chunk and cell. One cell can hold details of
+ * several layers, so the layer is part of the identity; the position only says where the detail
+ * was found. All four values live in a nested SaveState that the serializer reads and writes as
+ * a whole. The display name belongs to the layer and is looked up lazily from the detail
+ * prototype's produced resources.
  */
 using UnityEngine;
 using MeldeMex;
@@ -9,6 +11,7 @@
 namespace DawnOfMan {
 	public class DetailRef : TerrainRef, SelfSerializable {
 		SaveState mSaveState = new SaveState ();
+		// Name for the current layer, or null while none has been found.
 		string mName;
 
 		public DetailRef() {
@@ -28,14 +31,22 @@
 		}
 
 		/// <summary>
-		/// Equivalence compares only chunk and cell indices, so two refs on different layers or
-		/// with different positions still match if they point at the same cell. Any other
+		/// True if the other ref points at the same chunk and cell, whatever its layer and position.
+		/// This asks about the place on the terrain; isEquivalent asks about the detail itself.
+		/// </summary>
+		public bool isSameCell(DetailRef detailRef) {
+			return detailRef.getChunkIndex () == mSaveState.ChunkIndex && detailRef.getCellIndex () == mSaveState.CellIndex;
+		}
+
+		/// <summary>
+		/// Two refs are equivalent if they name the same layer in the same cell. Positions are not
+		/// compared, because two clicks on one detail can hit different points. Any other
 		/// TerrainRef type never matches.
 		/// </summary>
 		public override bool isEquivalent(TerrainRef terrainEntity) {
 			DetailRef detailRef = terrainEntity as DetailRef;
 			if (detailRef != null) {
-				return detailRef.getChunkIndex () == mSaveState.ChunkIndex && detailRef.getCellIndex () == mSaveState.CellIndex;
+				return detailRef.getLayerIndex () == mSaveState.LayerIndex && isSameCell (detailRef);
 			}
 			return false;
 		}
@@ -61,29 +72,44 @@
 		}
 
 		public override void deserialize(Deserializer deserializer, DeserializerState deserializerState) {
+			// The loaded values can name another layer, so a name found earlier no longer applies.
+			mName = null;
 			deserializer.deserialize (mSaveState, deserializerState);
 		}
 
 		/// <summary>
-		/// The name is cached after the first successful lookup. If the prototype has no produced
-		/// resources, or the string has no colon, the result is null and the lookup runs again on
-		/// the next call. Only the part before the first colon forms the string key; for example,
-		/// "wood:2" looks up "resource_wood".
+		/// The name is cached after the first successful lookup and dropped when the ref is
+		/// deserialized. If the layer has no name, the result is null and the lookup runs again on
+		/// the next call.
 		/// </summary>
 		public override string getName() {
 			if (mName == null) {
-				string producedResources = TransientSingleton<TerrainManager>.CurrentInstance.getDetailPrototype (mSaveState.LayerIndex).ProducedResources;
-				if (producedResources != null && producedResources.Contains (":")) {
-					mName = StringList.get ("resource_" + producedResources.Split (':') [0]);
-				}
+				mName = findLayerName (mSaveState.LayerIndex);
 			}
 			return mName;
+		}
+
+		/// <summary>
+		/// Only the part before the first colon forms the string key; for example, "wood:2" looks
+		/// up "resource_wood". If the prototype has no produced resources, or the string has no
+		/// colon, the result is null.
+		/// </summary>
+		static string findLayerName(int layerIndex) {
+			string producedResources = TransientSingleton<TerrainManager>.CurrentInstance.getDetailPrototype (layerIndex).ProducedResources;
+			if (producedResources == null || !producedResources.Contains (":")) {
+				return null;
+			}
+			return StringList.get ("resource_" + producedResources.Split (':') [0]);
 		}
 
 		public override bool isDestroyed() {
 			return false;
 		}
 
+		/// <summary>
+		/// Holds only the values that are saved. Anything derived from them, such as the cached
+		/// name, stays outside and must be reset in deserialize.
+		/// </summary>
 		class SaveState {
 			public int LayerIndex;
 			public Vector3 Position;
